Redeeming a code gives no sign that a request is in progress. The field stays editable and the button stays live, so an impatient player who clicks twice sends the same code twice and sees two interstitials. A redeemed code also stays in the field, ready to be sent again. If the server never answers, nothing tells the player.

Wanted: only one code is checked at a time. Input is locked until the reply arrives. An accepted code clears the field. If no answer comes within a reasonable time, the field unlocks and the inform panel says so.

Right now CodeButton_Click reads the input field and shows an interstitial whenever the text is non-empty. It then builds a copy of the global user with prefix "bltcode" and the entered code, and sends it unless reconnect is set. Nothing records that a request has gone out. The method can run again at once and repeat all of it: another ad and another identical request. Ws_OnMessage handles the reply by setting update_user for messages containing "get", or by filling information and show_information for anything else. The input field itself never changes.

There are three concrete consequences. Take the code "ABC" and two quick clicks. The server receives two "bltcode" requests with the same code and the player sees the interstitial twice. The answer to the second one is probably a rejection message that then appears in the inform panel right after the success. Second, after a successful "get" reply the points label updates, but "ABC" stays in the field, so a third click resends it. Third, suppose the send goes out and the socket then drops. No reply comes, the player keeps waiting, and the only feedback is whatever the reconnect coroutine eventually shows after its five attempts.

I want a small piece of state for one pending redemption. It needs a flag saying a code is awaiting its answer and the time it was sent. It also needs two flags that Ws_OnMessage sets: that a reply arrived, and whether that reply was an acceptance. I also keep a reference to the InputField so it can be locked and cleared. The code already calls textboxpoints.GetComponent<InputField>() twice in CodeButton_Click. I cache it once in Awake, next to the socket setup. I leave the existing two GetComponent calls alone, because they work and the feature does not need them touched.

Threading follows the pattern the file already uses. Ws_OnMessage runs on the socket's thread, which is why it only sets flags and leaves Update to touch the UI. The new handling follows that pattern. Ws_OnMessage sets code_accepted from the same message.Contains("get") test that the existing branch uses, then raises code_reply. Update consumes code_reply on the main thread, unlocks the field and clears its text when the reply was an acceptance. I set code_accepted before code_reply so Update never sees the reply flag with a stale acceptance value. The existing update_user and show_information paths stay exactly as they are, so the points label and the inform panel still behave as today.

Update acts on code_reply only while awaiting_code is true, and clears the flag either way. This matters if the server ever sends an unsolicited message containing "get" that is not an answer to a request. Without the guard, that message would wipe whatever the player is typing. With it, a stray message just drops the reply flag.

The timeout lives in the same Update branch. While awaiting_code is set and no reply has arrived, Update compares Time.time with code_sent_time. Once more than code_reply_timeout seconds have passed, it ends the wait, unlocks the field and reuses information and show_information with the text "No answer from server, try again." I set the limit to ten seconds. That is longer than one 5-second reconnect wait, so a brief drop followed by a quick answer is not cut off, and it is short enough that a stuck player is not left staring at a locked field. If the real reply arrives after the timeout, awaiting_code is already false. The field is not touched again, but the points update or server message still shows through the existing flags, which is correct.

I considered reacting in Ws_OnClose to end the wait immediately when the socket closes. A close does not prove the request was lost, though. The reply may already be queued, and the reconnect logic may restore the connection within seconds. The timeout covers both the closed-socket case and a server that simply never answers, so the wait has a single exit besides a reply, and Ws_OnClose stays a one-line flag setter.

In CodeButton_Click the new guard goes first: if a code is already awaiting its reply, the method returns. It therefore returns before the interstitial, and a second click neither shows another ad nor sends anything. Callers will notice this. The button handler now ignores clicks during a pending request. The awaiting state, the timestamp and the locked field are set only inside the existing if (!reconnect) branch, right after ws.Send. A message dropped because reconnect is set therefore does not lock the field or start a timeout for a request that never left. The comment saying the request is dropped while reconnect is set stays true. The comment about an empty field sending nothing and showing no interstitial also stays true.

With the new lines, the "ABC" case goes like this. The first click shows the ad, sends once, locks the field and records the time. The second click returns immediately. When the "get" reply arrives, Ws_OnMessage sets update_user, code_accepted and code_reply. On the next frame Update refreshes the points label, unlocks the field and clears "ABC". With a reply of "failed", the inform panel shows "Something went wrong, try again." as before, and the field unlocks with "ABC" still in it, so the player can correct a typo instead of retyping. With no reply at all, the field unlocks after a little over ten seconds and the panel shows the timeout text.

Nothing about the protocol changes. The JSON sent to the server is built exactly as before, and the "get" and "failed" interpretations are unchanged. Scene registration and tests that only fetch the script keep working, because no public member is renamed or removed and the new fields are private.

A test should pin down that a second CodeButton_Click during a pending request sends nothing and shows no interstitial. It should check that a "get" reply clears and unlocks the field while a non-"get" reply only unlocks it, and that a reply arriving while nothing is pending leaves the field text alone. It should also check that advancing time past ten seconds without a reply unlocks the field and shows the timeout message, and that a click while reconnect is set leaves the field editable. I also extend the header comment so it describes the locking, clearing and timeout.

@@ -5,6 +5,9 @@
  * callbacks only set flags, and Update turns these into UI changes and, after a close, into up to
  * five reconnect attempts. Leaving by Escape or the profile button closes the socket first, unless
  * a reconnect is pending.
+ * Only one code is checked at a time: while a sent code awaits its reply the input field is locked
+ * and further clicks are ignored. An accepted code clears the field; with no reply within ten
+ * seconds the field unlocks and the inform panel says so.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,12 @@
     WebSocket ws;
     bool reconnect;
     int retry;
+    InputField code_field;
+    bool awaiting_code;
+    bool code_reply;
+    bool code_accepted;
+    float code_sent_time;
+    const float code_reply_timeout = 10f;
     public GameObject AdblockDetectorPanel;
 
     void Awake()
@@ -39,6 +48,7 @@
         ws.OnMessage += Ws_OnMessage;
         ws.OnError += Ws_OnError;
         ws.OnClose += Ws_OnClose;
+        code_field = textboxpoints.GetComponent<InputField>();
     }
 
     void Start()
@@ -67,6 +77,29 @@
         {
             points.text = GlobalControl.Instance.User.points.ToString();
             update_user = false;
+        }
+
+        // code_reply is set by Ws_OnMessage; a pending code is released on the main thread and the
+        // field is cleared only when the reply accepted it.
+        if (code_reply)
+        {
+            code_reply = false;
+            if (awaiting_code)
+            {
+                awaiting_code = false;
+                code_field.interactable = true;
+                if (code_accepted)
+                {
+                    code_field.text = string.Empty;
+                }
+            }
+        }
+        else if (awaiting_code && Time.time - code_sent_time > code_reply_timeout)
+        {
+            awaiting_code = false;
+            code_field.interactable = true;
+            information = "No answer from server, try again.";
+            show_information = true;
         }
 
         if (show_information)
@@ -125,6 +158,10 @@
     private void Ws_OnMessage(object sender, MessageEventArgs e)
     {
         string message = e.Data;
+        // Any reply ends a pending code; code_accepted is set before code_reply so Update reads
+        // the matching value.
+        code_accepted = message.Contains("get");
+        code_reply = true;
         if (message.Contains("get"))
         {
             UserData userdata = JsonUtility.FromJson<UserData>(message);
@@ -151,6 +188,12 @@
 
     public void CodeButton_Click()
     {
+        // While a code awaits its reply, clicks are ignored: nothing is sent and no interstitial
+        // is shown.
+        if (awaiting_code)
+        {
+            return;
+        }
         string code = string.Empty;
         // An empty field leaves code empty, so nothing is sent and no interstitial is shown.
         if (textboxpoints.GetComponent<InputField>().text.IsNullOrEmpty() != true)
@@ -170,6 +213,9 @@
             if (!reconnect)
             {
                 ws.Send(message);
+                awaiting_code = true;
+                code_sent_time = Time.time;
+                code_field.interactable = false;
             }
         }
     }
